The rule tests only look at one side of each rule. The colour-matrix test never shows that a plain identity matrix is accepted. It leaves out infinities, an empty list and a list that is too long. The page-message test checks only one violation per rule. The overlay test covers a single half-transparent pixel and a buffer that is too long. Because of this, a validator that refused everything, or a conversion that mishandled fully opaque or fully transparent pixels, would still pass. Each rule should be pinned from both sides, with clear edge cases.

Today the matrix test builds a 25-float identity and changes it one way per case: 24 entries, index 15 set to 0.5, and NaN at index 7. Each case expects a refusal message. The `Validate` helper can return "accepted", but no assertion ever asks for that. So a validator that threw "Incomplete color adjustment." for short lists and "Invalid color adjustment." for every other input would pass the whole test. The missing baseline is the biggest weakness. I will assert that the untouched identity comes back as "accepted" right after it is built, so every later refusal is a departure from a known good input.

The test's name promises "whole" and "finite", but each is checked in only one direction. For finite, only NaN is tried. A check written as `float.IsNaN` alone would miss infinities, so I will put positive infinity at index 7 and then negative infinity at the same index. Both should give "Invalid color adjustment.", the same message NaN already gives there. Reusing index 7 keeps the fixed-entry rule out of the way, since NaN at that index already shows the slot can be reached.

For "whole", 24 entries is the only case. I will add an empty `ArrayList`, which is incomplete by any count check that refuses 24, and expect "Incomplete color adjustment.". I will also add 26 entries. I can't be sure which message an overlong list gets. It might be the incomplete message, or the fixed-entry message because 26 zeros also break the identity's ones. So for that case I will only assert that the result is not "accepted". That still catches a length check written as "at least 25".

The page-message test posts three bad messages and compares the notice text. The strength case only exceeds the range from above with 30. I will add strength -1 with the same valid colour "#FFA352" and expect "Invalid strength value.". The existing cases already imply that colour is valid and that strength 5 is valid. The tint case only tries a colour name, "red", so I will add "#GGA352": it has a hex shape but the characters are not hex. With strength 5 it should give "Choose a valid screen tint.". For clip, an empty text should be refused as "Invalid preset code." just as "hello" is. Each new message keeps every other field valid, so only one rule is broken and the first notice names it.

The overlay test looks up `Premultiply` once and calls `Invoke` inline twice. I want several more calls, so I will wrap the lookup and invocation in a small static helper next to `Validate`. Unlike `Validate`, it will not catch `TargetInvocationException`. The refusal cases use `Throws.InnerException`, which expects the wrapper to reach the assertion. The helper returns the invoke result as `object`, not a cast `byte[]`. That way the equality comparison behaves exactly as it does today.

The existing pixel, 200, 0, 0 at alpha 128, gives 0, 0, 100, 128 under both the current and the new lines: 200 × 128 / 255 is about 100.4. I will add a fully opaque pixel, 10, 20, 30 at alpha 255. The scale is exact, so the only visible effect is the swap, giving 30, 20, 10, 255. That result holds whether the conversion truncates or rounds. I will also add a fully transparent pixel, 200, 100, 50 at alpha 0, which must come out as four zeros. These two ends catch a conversion that forgets to swap when nothing scales, or that leaves colour behind under zero alpha.

For size, eight bytes for a size of 1 is refused today with "Invalid crosshair size.". I will add three bytes for the same size. A buffer that is too short matters more than one that is too long, because it is the one that would make the conversion read past the end. I don't know exactly how size maps to byte count beyond size 1 taking four bytes. So every case stays at size 1, and I only claim the refusal for lengths other than four.

Nothing outside the test class depends on these members. The helpers are private statics, the fixture name and `Order(1)` stay as they are, and no existing assertion is loosened. The comments around the overlay cases move with the calls, and the size comment now mentions the short buffer too.

@@ -27,6 +27,11 @@
             Assert.That(Post(new { type = "tint", color = "red", strength = 5, enabled = true }, "notice")["text"], Is.EqualTo("Choose a valid screen tint."));
             Assert.That(Post(new { type = "tint", color = "#FFA352", strength = 30, enabled = true }, "notice")["text"], Is.EqualTo("Invalid strength value."));
             Assert.That(Post(new { type = "clip", text = "hello" }, "notice")["text"], Is.EqualTo("Invalid preset code."));
+            // Each rule is also broken from its other side: a strength below the range, a colour
+            // that has the hex form but not hex digits, and an empty preset code.
+            Assert.That(Post(new { type = "tint", color = "#FFA352", strength = -1, enabled = true }, "notice")["text"], Is.EqualTo("Invalid strength value."));
+            Assert.That(Post(new { type = "tint", color = "#GGA352", strength = 5, enabled = true }, "notice")["text"], Is.EqualTo("Choose a valid screen tint."));
+            Assert.That(Post(new { type = "clip", text = "" }, "notice")["text"], Is.EqualTo("Invalid preset code."));
         }
 
         [Test]
@@ -35,6 +40,8 @@
             // A 5 by 5 identity matrix in 25 floats has ones at indices 0, 6, 12, 18 and 24; each
             // case below changes one thing about it.
             float[] identity = new float[25]; identity[0] = identity[6] = identity[12] = identity[18] = identity[24] = 1;
+            // The untouched identity is the baseline every case departs from, so it must pass.
+            Assert.That(Validate(new ArrayList(identity)), Is.EqualTo("accepted"));
             // 24 entries, one short of 25, is refused as incomplete.
             Assert.That(Validate(new ArrayList(new float[24])), Does.Contain("Incomplete color adjustment."));
             // Index 15 is 0 in the identity; setting it to 0.5 is refused as changing a fixed
@@ -43,6 +50,15 @@
             Assert.That(Validate(new ArrayList(moved)), Does.Contain("Invalid color adjustment."));
             float[] broken = (float[])identity.Clone(); broken[7] = float.NaN;
             Assert.That(Validate(new ArrayList(broken)), Does.Contain("Invalid color adjustment."));
+            // Infinities are no more finite than NaN, in either direction.
+            float[] endless = (float[])identity.Clone(); endless[7] = float.PositiveInfinity;
+            Assert.That(Validate(new ArrayList(endless)), Does.Contain("Invalid color adjustment."));
+            endless[7] = float.NegativeInfinity;
+            Assert.That(Validate(new ArrayList(endless)), Does.Contain("Invalid color adjustment."));
+            // An empty list is as incomplete as one a single entry short.
+            Assert.That(Validate(new ArrayList()), Does.Contain("Incomplete color adjustment."));
+            // 26 entries, one over, is not a whole matrix either, whatever the message.
+            Assert.That(Validate(new ArrayList(new float[26])), Is.Not.EqualTo("accepted"));
         }
 
         static string Validate(IList matrix)
@@ -57,13 +73,25 @@
         [Test]
         public void OverlayPixelsArePremultipliedBgraOfTheRightSize()
         {
-            MethodInfo premultiply = Program.GetType("Kairo.LayerOverlay").GetMethod("Premultiply", Any);
             // The pixel goes in as 200, 0, 0 with alpha 128. It comes out with the 200 moved to
             // the third byte and scaled by alpha, 200 × 128 / 255 ≈ 100.4, giving 100, while the
             // alpha stays 128.
-            Assert.That(premultiply.Invoke(null, new object[] { new byte[] { 200, 0, 0, 128 }, 1 }), Is.EqualTo(new byte[] { 0, 0, 100, 128 }));
-            // Eight bytes for a size of 1 is refused, where four bytes passes above.
-            Assert.That(() => premultiply.Invoke(null, new object[] { new byte[8], 1 }), Throws.InnerException.Message.EqualTo("Invalid crosshair size."));
+            Assert.That(Premultiply(new byte[] { 200, 0, 0, 128 }, 1), Is.EqualTo(new byte[] { 0, 0, 100, 128 }));
+            // A fully opaque pixel scales exactly, so only the first and third bytes swap.
+            Assert.That(Premultiply(new byte[] { 10, 20, 30, 255 }, 1), Is.EqualTo(new byte[] { 30, 20, 10, 255 }));
+            // A fully transparent pixel keeps no colour at all, whatever it went in with.
+            Assert.That(Premultiply(new byte[] { 200, 100, 50, 0 }, 1), Is.EqualTo(new byte[] { 0, 0, 0, 0 }));
+            // Eight bytes for a size of 1 is refused, where four bytes passes above, and so are
+            // three, one short.
+            Assert.That(() => Premultiply(new byte[8], 1), Throws.InnerException.Message.EqualTo("Invalid crosshair size."));
+            Assert.That(() => Premultiply(new byte[3], 1), Throws.InnerException.Message.EqualTo("Invalid crosshair size."));
+        }
+
+        static object Premultiply(byte[] pixels, int size)
+        {
+            // Calls the conversion through reflection. A refusal is left wrapped in the
+            // TargetInvocationException, which the assertions unwrap with Throws.InnerException.
+            return Program.GetType("Kairo.LayerOverlay").GetMethod("Premultiply", Any).Invoke(null, new object[] { pixels, size });
         }
     }
 }
